When the customer number dialog opens, the matched person's name, code and address can appear later than they need to. If the lookup finishes before the dialog's window exists, the load only checks for the window every 100 ms. A quick lookup therefore leaves the labels and buttons stale for up to a tenth of a second after the window is ready.

The result should be applied as soon as both the lookup and the window are ready. Closing the dialog or reaching the 60-second limit must still end the wait, and what the dialog displays must not change.

The slow spot is in LoadDataAsync, between the lookup and the BeginInvoke that applies its result. Once Model is fetched, the method loops while IsHandleCreated is false, and each pass awaits a fixed Task.Delay(100) before it checks again. The delay has no connection to the event being waited for. If the window handle appears one millisecond after a check, the load still sleeps out the rest of the interval.

This is the ordinary path for this dialog, not a rare one. The file's opening comment says the constructor starts the background load, and the comment on the loop says the load can start before the form is shown. A lookup for a single number is probably fast, so it can easily beat window creation. In that case the first check fails and the full first delay is paid, and the sooner the window follows the lookup, the more of that delay is pure waste.

Two timelines show the cost. Suppose the lookup finishes at 5 ms and the handle exists at 20 ms. Today the check at 5 ms fails, the delay runs until about 105 ms, and only then is the update queued, roughly 85 ms after it could have been. With a signal raised at handle creation, the waiter resumes at about 20 ms. Now suppose the lookup takes 300 ms and the handle exists at 40 ms: the loop body never runs today, and the new wait returns immediately as well, so nothing is gained or lost there.

The simplest idea is a shorter delay, but that only trades latency for more wakeups and still guesses. Starting the load once the window exists would remove the wait, but it would put the lookup after window creation instead of letting the two overlap, which makes slow lookups worse. Forcing the handle early by reading Handle would also work on paper, yet it creates the window before whoever shows the dialog has finished setting it up, and WinForms may then have to recreate it.

So I keep the overlap and replace the poll with a notification. WinForms already announces the moment through OnHandleCreated, and a TaskCompletionSource turns that into something the load can await. The field _handleReady holds the signal, OnHandleCreated completes it, and WaitForHandleAsync awaits it. LoadDataAsync keeps its shape: fetch, check, wait, check again, then BeginInvoke.

Cancellation must still end the wait, because the source both times out after 60000 ms and is cancelled when the form is disposed. I await the signal together with a Task.Delay of infinite length tied to the token. That delay never elapses by itself; it completes only when the token is cancelled. WhenAny does not throw when the cancelled task wins, so the helper simply returns and the existing check on IsDisposed and the token, just after the wait, leaves the method. Today a closed dialog can keep its load asleep for up to 100 ms before it notices, whereas now it wakes straight away.

A handle can also go away and come back, since WinForms recreates it when certain window properties change. A signal that stayed completed forever would be wrong here: a loop that rechecks IsHandleCreated would spin without pausing while the window was absent, and a single check would let BeginInvoke run against a missing handle. OnHandleDestroyed therefore installs a fresh signal while the old handle is still going down, and the helper keeps a loop that reads the field anew on each pass. The field is volatile because the UI thread writes it and the background load reads it.

The order of events matters for the race at creation. If the load sees no handle and the window is created just before it reads _handleReady, the signal it picks up is already complete, so WhenAny returns at once and the next check succeeds. If it reads the signal first, it holds the very object that OnHandleCreated is about to complete. Neither order can miss the notification.

I complete the signal before calling base.OnHandleCreated. The handle already exists at that point, and a subscriber to HandleCreated that throws can then no longer strand the load until its timeout. The source is created with RunContinuationsAsynchronously, so the rest of LoadDataAsync does not run inline on the UI thread in the middle of window creation. The control updates still go through BeginInvoke and reach the UI thread through its message queue as before.

Reloads should cost nothing extra. They are started from actions on a dialog that is already open, so the handle normally exists, and WaitForHandleAsync returns on its first line without creating the infinite delay. Only the first load, and the rare one that coincides with a handle recreation, ever waits.

A few comments have to follow the code. The one on _loadDataToken speaks of a handle-wait loop in LoadDataAsync, which moves into the helper, and the one above the loop describes the 100 ms poll, which no longer exists. The opening comment and the one on Dispose stay true in substance, but I make them say where the signal comes from and that disposal also wakes a load still waiting for its window.

A test should pin down order instead of exact times. With a lookup that completes at once, the labels should be filled soon after the handle is created, with no 100 ms step in between. Constructing the dialog and disposing it without ever showing it should let the load finish promptly and touch no control. A third case should destroy and recreate the handle while a lookup is pending and confirm that the result still reaches the labels. Whether the project has a harness that can drive a form like this still has to be checked.

@@ -4,7 +4,8 @@
  * matched one, open a sell-invoice filter for the number, or confirm the match. The constructor
  * starts a background load under a 60-second CancellationTokenSource. Each action that can change
  * data cancels that source and starts a fresh load, so _loadDataToken holds the latest load's
- * source. LoadDataAsync fetches off the UI thread, waits for the window handle, then applies
+ * source. LoadDataAsync fetches off the UI thread, waits until OnHandleCreated signals that the
+ * window handle exists (no wait when it already does), then applies
  * results through BeginInvoke. Closing the form disposes it, which cancels any pending load, and
  * confirming returns OK with Model left for the caller to read.
  */
@@ -30,9 +31,14 @@
         private bool _isDisposed;
         /// <summary>
         /// Source for the load currently running; it is replaced on each reload and times out after
-        /// 60000 ms, which also ends the handle-wait loop in LoadDataAsync.
+        /// 60000 ms, which also ends the wait in WaitForHandleAsync.
         /// </summary>
         private CancellationTokenSource _loadDataToken;
+        /// <summary>
+        /// Completed while the window handle exists, and replaced by a fresh one when the handle is
+        /// destroyed. It is written on the UI thread and read by the background load, hence volatile.
+        /// </summary>
+        private volatile System.Threading.Tasks.TaskCompletionSource<bool> _handleReady = CreateHandleSignal();
         private System.ComponentModel.IContainer components = null;
         private FormCustom.UC.UcGroupBox ucGroupBox1;
         private FormCustom.UC.UcButtons btn_cancel;
@@ -60,6 +66,23 @@
         /// </summary>
         public bool IsDisposed => _isDisposed || base.IsDisposed;
 
+        /// <summary>
+        /// Returns as soon as the window handle exists, or when the form is disposed or the token is
+        /// cancelled. It does not throw on cancellation, so the caller must check for it afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitForHandleAsync(CancellationToken token)
+        {
+            // Reloads start from an open form, so they normally leave here.
+            if (IsHandleCreated) return;
+            // This delay never elapses; it completes only when the token is cancelled.
+            var cancelled = System.Threading.Tasks.Task.Delay(System.Threading.Timeout.Infinite, token);
+            // The field is read again on each pass, because a recreated handle gets a new signal.
+            while (!IsHandleCreated && !IsDisposed && !token.IsCancellationRequested)
+            {
+                await System.Threading.Tasks.Task.WhenAny(_handleReady.Task, cancelled);
+            }
+        }
+
         private async System.Threading.Tasks.Task LoadDataAsync(CancellationToken token)
         {
             try
@@ -72,13 +95,9 @@
                 if (IsDisposed || token.IsCancellationRequested) return;
 
                 // The load can start before the form is shown, and BeginInvoke needs a window
-                // handle, so this polls every 100 ms until one exists, bailing out on disposal or
-                // on cancellation (including the 60-second timeout).
-                while (!IsHandleCreated)
-                {
-                    await System.Threading.Tasks.Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested) return;
-                }
+                // handle, so this waits for its creation. Disposal and cancellation (including the
+                // 60-second timeout) end the wait too, hence the check that follows.
+                await WaitForHandleAsync(token);
 
                 if (IsDisposed || token.IsCancellationRequested) return;
                 // Control updates must run on the UI thread, and the form may be disposed between
@@ -120,7 +139,8 @@
         }
         /// <summary>
         /// Cancelling before disposing the source lets a running LoadDataAsync observe
-        /// cancellation. Any exception here is logged rather than thrown.
+        /// cancellation, and wakes it at once if it is still waiting for the window handle. Any
+        /// exception here is logged rather than thrown.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -162,6 +182,31 @@
             {
                 WebErrorLog.Instance.StartLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so completing the signal never runs the rest of a load
+        /// inside window creation on the UI thread.
+        /// </summary>
+        private static System.Threading.Tasks.TaskCompletionSource<bool> CreateHandleSignal()
+        {
+            return new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // The handle already exists here; signalling before the base call means a failing
+            // HandleCreated subscriber cannot leave a load waiting.
+            _handleReady.TrySetResult(true);
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // WinForms may recreate the handle, so a later wait needs a signal that is not yet
+            // completed.
+            _handleReady = CreateHandleSignal();
+            base.OnHandleDestroyed(e);
         }
 
         private void frmCustomerNumberAction_FormClosed(object sender, FormClosedEventArgs e)
